Cards in boss decks can end up sharing an id. The tutorial deck, the demo deck and the decks received from the server all give each card a random id without checking it against the rest of the deck, so now and then two cards in one deck cannot be told apart by id. Ids must be distinct within every deck the boss service hands out; they may stay random and in the same range. The tutorial and demo decks are also long runs of near-identical statements, hard to read or adjust. Make each layout readable as a grid, with the same card faces in the same cells.

Every card that comes out of this service gets its id from `UnityEngine.Random.Range(0, 100000)`, called inline at the point where the `Delta` is constructed. The tutorial deck does that twelve times, the demo deck twelve times, and the server handler once per accepted card. None of those calls knows what the others have drawn, so nothing stops two cards in the same deck from receiving the same number.

The odds are small but not negligible. Twelve cards make 66 pairs, and each pair has one chance in 100000 of matching, so roughly one deck in 1500 contains a duplicate. Whatever identifies a card by its id would then probably take one card for the other, and the fault would be close to impossible to reproduce because the next deck is fine. That is the sort of defect worth removing at the source rather than waiting for it to show up in a game.

A concrete case: suppose the tutorial deck draws 41230 for `Stacks[2][0]`, the card with front 44, and later draws 41230 again for `Stacks[0][3]`, the card with back 1 and front 57. Under the present lines both cards are built with id 41230 and the deck goes out like that. With the new lines the second 41230 is refused because the deck has already used it, another number is drawn, and the two cards differ.

The reason the check is missing everywhere is that there is no single place where a card is made. Twenty-five constructor calls repeat the same three steps: draw an id, find a back by `Id`, find a front by `Id`. Adding a check to each of them would make an already long stretch of code worse, and the next card added by hand could forget it. So I want one method, `CreateCard`, that takes the back id, the front id and the set of ids already used in the deck, and I want all three kinds of deck to go through it.

For the uniqueness itself I use a `HashSet<int>` owned by the code that builds one deck. `Add` returns false when the value is already present, so a do/while loop around the draw is enough: draw, try to add, repeat on refusal. `System.Collections.Generic` is already imported for the lists, so nothing new is needed at the top. I could instead compare against the cards already sitting in `deck.Stacks`, but that would mean scanning cells that are still empty and relying on how `Delta` exposes its id, which the building code does not otherwise need.

Another option is to drop randomness and number cards 0, 1, 2 and so on. That gives distinct ids within a deck for free, but it makes every deck carry the same ids, so two decks in play at once would always overlap instead of almost never. Whether anything compares ids across decks still has to be checked, and I would rather not introduce that risk. Keeping random values from 0 to 99999 leaves the ids looking as they do today. The promise is therefore distinctness within one deck, not across decks or across calls.

With card creation in one place, the two fixed decks are really just data: a back id and a front id for each cell. I put them in two tables, `TutoLayout` and `DemoLayout`, with one row per stack and one pair per position. Three rows of four pairs can be read at a glance, whereas today you have to follow thirty-six lines per deck and match the indices by eye. The odd backs stand out as well, which is what the comment about backs 11, 3 and 1 in the tutorial body is there to point out at present.

I use plain `int[,,]` arrays rather than a small card type, because the last dimension only ever holds the two ids and a comment above the tables says which comes first. Moving the layouts into the `BossServiceData` asset would let them be changed from the editor, but it would also add serialized settings and ways for an asset to hold a half-filled grid. Nothing in the present code asks for that, so the tables stay private constants of the service.

`BuildFixedDeck` then walks a table and fills the deck. It goes position by position, and within a position from stack 0 to stack 2, which is the order the demo deck already follows and its comment describes. The tutorial deck currently goes from stack 2 down to 0, so its summary has to change. The order does not affect which faces land where, since each cell is addressed explicitly. It only affects which random id a cell gets if someone seeds the generator, and the ids carry no meaning beyond telling cards apart.

The main risk in this rewrite is transcription, because the tables are arranged by stack while the statements are arranged by position. I check it cell by cell. `Stacks[0][2]` in the tutorial deck has back 11 and front 7, so the third pair in the first row must be `{ 11, 7 }`. `Stacks[1][1]` in the demo deck has back 17 and front 4, so the second pair in the second row must be `{ 17, 4 }`. Both decks fill all twelve cells, so no table needs a marker for an empty one.

The server path keeps its own loop, because there the cards arrive with coordinates instead of sitting in a grid. It gets its own set, created before the loop, and the construction becomes a call to `CreateCard` with `rbdd.bonusId` and `rbdd.wokyId`. A card with `positionX` 1, `positionY` 2, `bonusId` 3 and `wokyId` 27 still lands in `Stacks[1][2]` with back 3 and front 27; the only difference is that its id cannot match an earlier one from the same response. The bounds test stays in front, so a card outside the grid never draws an id.

Two cards aimed at the same cell still resolve to the later one. The replaced card's id stays in the set, which is harmless: it merely rules out one number out of 100000. The redraw loop could only fail to end if a response placed more than 100000 cards inside the grid, which makes no sense for twelve cells, so I leave that without special handling. An id missing from the catalogue behaves as before too, since the lookups are the same `Find` calls with the result passed straight to the constructor.

For callers nothing changes in shape. The game state assigns the result of `GetTutoDeck` to `bossData.deck`, and the service tests await `GetDeck` for boss 1; both signatures stay as they are and both still receive a full `Deck`. The layout tables and the two building methods are private, so they add nothing for other code to depend on.

A test should pin down two things. The first is the faces: every cell of the tutorial and demo decks must have the expected back and front, written out independently of the tables so that a swapped row is caught. The second is distinct ids, and a single deck proves little there because it nearly always passes today. Building some 20000 tutorial decks and checking each for repeats would expect about 13 duplicates with the present lines and must find none afterwards. A server deck with two cards for one cell is worth including, to confirm that the later card still wins.

@@ -5,7 +5,8 @@
  * request. Otherwise it sends a request through RESTService, and a matching private
  * OnRequestResult overload turns the response into a game value for the callback. Decks are 3 by 4
  * grids of Delta whose backs and fronts are looked up by Id in the catalogue held by
- * BossServiceData, and failed requests yield defaults rather than errors.
+ * BossServiceData and whose card ids are distinct within one deck. Failed requests yield defaults
+ * rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,22 @@
             public REST_Trophy trophy;
         }
 
+        // Layouts of the fixed decks: one row per stack (0 to 2), one pair per position (0 to 3).
+        // Each pair is the Id of the back followed by the Id of the front.
+        private static readonly int[,,] TutoLayout =
+        {
+            { { 0, 48 }, { 0, 39 }, { 11, 7 }, { 1, 57 } },
+            { { 0, 28 }, { 0, 4 }, { 0, 41 }, { 3, 27 } },
+            { { 0, 44 }, { 0, 11 }, { 0, 17 }, { 0, 24 } }
+        };
+
+        private static readonly int[,,] DemoLayout =
+        {
+            { { 0, 39 }, { 0, 19 }, { 4, 42 }, { 0, 20 } },
+            { { 0, 10 }, { 17, 4 }, { 12, 48 }, { 0, 60 } },
+            { { 0, 53 }, { 0, 25 }, { 6, 9 }, { 13, 31 } }
+        };
+
         protected override void DoInit()
         {
         }
@@ -146,52 +163,13 @@
         }
 
         /// <summary>
-        /// Fixed tutorial layout, filled for each of the four positions from stack 2 down to 0.
-        /// Every card gets a random id from 0 to 99999, and its back and front are found by Id in
-        /// the catalogue.
+        /// Fixed tutorial deck, described by TutoLayout. Every card gets a random id from 0 to
+        /// 99999, distinct within the deck, and its back and front are found by Id in the
+        /// catalogue.
         /// </summary>
         public Deck GetTutoDeck()
         {
-            var deck = new Deck();
-            deck.Stacks[2][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 44), false);
-            deck.Stacks[1][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 28), false);
-            deck.Stacks[0][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 48), false);
-            deck.Stacks[2][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 11), false);
-            deck.Stacks[1][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 4), false);
-            deck.Stacks[0][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 39), false);
-            deck.Stacks[2][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 17), false);
-            deck.Stacks[1][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 41), false);
-            // Back 11 here, and backs 3 and 1 below, are the only backs other than 0 in the
-            // tutorial deck.
-            deck.Stacks[0][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 11),
-                data.deltas.fronts.Find((f) => f.Id == 7), false);
-            deck.Stacks[2][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 24), false);
-            deck.Stacks[1][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 3),
-                data.deltas.fronts.Find((f) => f.Id == 27), false);
-            deck.Stacks[0][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 1),
-                data.deltas.fronts.Find((f) => f.Id == 57), false);
-            return deck;
+            return BuildFixedDeck(TutoLayout);
         }
 
         /// <summary>
@@ -200,43 +178,25 @@
         /// </summary>
         private Deck GetDemoDeck()
         {
+            return BuildFixedDeck(DemoLayout);
+        }
+
+        /// <summary>
+        /// Builds a deck from a layout table, with newly drawn card ids on every call.
+        /// </summary>
+        private Deck BuildFixedDeck(int[,,] layout)
+        {
             var deck = new Deck();
-            deck.Stacks[0][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 39), false);
-            deck.Stacks[1][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 10), false);
-            deck.Stacks[2][0] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 53), false);
-            deck.Stacks[0][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 19), false);
-            deck.Stacks[1][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 17),
-                data.deltas.fronts.Find((f) => f.Id == 4), false);
-            deck.Stacks[2][1] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 25), false);
-            deck.Stacks[0][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 4),
-                data.deltas.fronts.Find((f) => f.Id == 42), false);
-            deck.Stacks[1][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 12),
-                data.deltas.fronts.Find((f) => f.Id == 48), false);
-            deck.Stacks[2][2] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 6),
-                data.deltas.fronts.Find((f) => f.Id == 9), false);
-            deck.Stacks[0][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 20), false);
-            deck.Stacks[1][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 0),
-                data.deltas.fronts.Find((f) => f.Id == 60), false);
-            deck.Stacks[2][3] = new Delta(UnityEngine.Random.Range(0, 100000),
-                data.deltas.backs.Find((b) => b.Id == 13),
-                data.deltas.fronts.Find((f) => f.Id == 31), false);
+            var usedIds = new HashSet<int>();
+            for (var position = 0; position < layout.GetLength(1); position++)
+            {
+                for (var stack = 0; stack < layout.GetLength(0); stack++)
+                {
+                    deck.Stacks[stack][position] =
+                        CreateCard(layout[stack, position, 0], layout[stack, position, 1], usedIds);
+                }
+            }
+
             return deck;
         }
 
@@ -270,6 +230,7 @@
             }
 
             var deck = new Deck();
+            var usedIds = new HashSet<int>();
             // Cards are placed by their own coordinates, not by their order in the list; if two
             // cards share a cell, the later one stays.
             foreach (var rbdd in result.cartes)
@@ -279,15 +240,31 @@
                 if (rbdd.positionX < 3 && rbdd.positionY < 4 &&
                     rbdd.positionX >= 0 && rbdd.positionY >= 0)
                 {
-                    // The server sends no card id, so each Delta gets a random one from 0 to
-                    // 99999, as in the fixed decks.
-                    deck.Stacks[rbdd.positionX][rbdd.positionY] = new Delta(UnityEngine.Random.Range(0, 100000),
-                        data.deltas.backs.Find((b) => b.Id == rbdd.bonusId),
-                        data.deltas.fronts.Find((f) => f.Id == rbdd.wokyId), false);
+                    // The server sends no card id, so each Delta gets a random one, as in the
+                    // fixed decks.
+                    deck.Stacks[rbdd.positionX][rbdd.positionY] =
+                        CreateCard(rbdd.bonusId, rbdd.wokyId, usedIds);
                 }
             }
 
             callback?.Invoke(deck);
+        }
+
+        /// <summary>
+        /// Builds one card from catalogue Ids. Its own id is random, from 0 to 99999, and is drawn
+        /// again while usedIds already holds it; usedIds must be shared by all cards of one deck.
+        /// </summary>
+        private Delta CreateCard(int backId, int frontId, HashSet<int> usedIds)
+        {
+            int cardId;
+            do
+            {
+                cardId = UnityEngine.Random.Range(0, 100000);
+            } while (!usedIds.Add(cardId));
+
+            return new Delta(cardId,
+                data.deltas.backs.Find((b) => b.Id == backId),
+                data.deltas.fronts.Find((f) => f.Id == frontId), false);
         }
 
         /// <summary>
